In the frontage list, the only way to learn how long a frontage is is to select it. Selecting also recolours the walls, changes the choice stored on the floor and redraws the view, so someone comparing a few frontages loses the one they were working with.

Pointing at an entry in the list should show that frontage's length in a tooltip without selecting it or touching the walls, the stored choice or the view. The "0" entry and the empty space below the entries should show nothing. Selecting an entry must keep working as it does today.

The control ties two things together that a user may want apart: reading a frontage's length and choosing that frontage. The header comment sums up the selection handler: it recolours the floor's walls, stores the chosen index on the floor, shows the length and redraws the view. The list itself offers bare numbers, so comparing three frontages means three selections, each with every one of those effects. The last of them stays in _FrontageIdx, whether or not the user meant to choose it.

What is missing is a read-only look at an entry. A tooltip on the list fits, because pointing at a row already expresses "tell me about this one" without committing to it. The framework's ToolTip does the drawing and timing, so the control only has to decide which text belongs to the row under the pointer.

Two alternatives suggest themselves in this code. One is to write the length into each entry beside its number. That would disturb the handler, which parses the entry text as an integer, and it would fix the lengths at the moment the list is filled. The other is an extra label for a preview, but that needs a place in a layout driven by resources, which I would rather not disturb for a passing hint. The tooltip leaves both the entries and the layout alone.

The delicate part is getting from a row to a frontage. The list has Sorted set to true, so rows follow text order, not numeric order. The present handler copes by parsing the selected text and subtracting one. Hovering needs exactly the same rule, but for a row that is not selected, so lstFrontages.Text is no use to it. I move the rule into a small method that takes a row and reads the text from Items, and the selection handler calls it with SelectedIndex.

Take a floor with eleven frontages. The rows read "0", "1", "10", "11", "2" and so on. Selecting row 4 today parses "2" and gives index 1, and with the shared method it still parses "2" and gives 1. Pointing at row 4 does nothing at present; afterwards it also resolves to index 1 and shows the length of the second frontage. Using the row number less one would have given 3, the wrong frontage. Pointing at row 2 parses "10" and gives 9.

The "0" entry stands for no frontage and parses to -1. A negative SelectedIndex also has to keep giving -1, as it does now, so the method returns -1 for any negative row before it touches Items. The hover code then needs a single test on the result: below zero means no tooltip. I also check the result against Frontages.Count there. If the floor's frontages shrink before the list is refilled, a stray mouse movement should not raise an exception just because the pointer crosses an outdated row.

Finding the row under the pointer has its own trap. IndexFromPoint can answer with the nearest entry when the point lies in the blank area below the last one, and for an empty list it may return a number that is no valid row at all. With entries "0" to "3", pointing well below "3" could therefore show the third frontage's length, which would be misleading. I accept a row only if it is within Items.Count and its GetItemRectangle really contains the point; otherwise it counts as no row.

Mouse movement arrives in a steady stream, and resetting the tooltip each time would be wasteful and could keep it from settling. I remember the last row in a field and return early while it is unchanged. When it does change, I clear the old text before setting the new one, so that the tooltip starts afresh for the new entry instead of depending on one that may already have timed out. This also means Length() is called once per row entered, not once per movement.

The remembered row has to be forgotten in two situations. When the pointer leaves the list, coming back to the same row should bring the hint again, so leaving resets it. When Ec5Floor refills the list, the same row may stand for a different frontage or a different length, so the setter resets it right after Items.Clear(). Scrolling with the wheel under a still pointer can leave the earlier text in place until the next movement, which I accept for a passing hint.

For the wording I reuse the text of label3 followed by the length. That label is probably the caption for the length, so the hint should follow whatever language the dialog is shown in, without a new string in code. The number comes from Length().ToString(), with no extra rounding or unit.

The tooltip is a component and not a child control, so it needs an owner that releases it. The components field is there already but starts as null. Creating a Container in InitializeComponent and passing it to the ToolTip constructor gives it that owner. Extension constructs the control with itself as the only argument, and the constructor keeps that shape. The comments about parsing move or change with the rule, so they still say where it is applied.

A test should pin the mapping first: with eleven frontages, row 2 resolves to index 9, row 4 to 1, row 0 to -1 and a negative row to -1. By hand I would check that pointing at entries leaves the wall colours, the stored index and the selection untouched, that "0" and the blank area show nothing, and that leaving and returning to the same entry shows the hint again. Selecting "10" should still store 9 on the floor.

@@ -2,7 +2,8 @@
  * A Windows Forms control that lists the current floor's frontages and highlights the one the user
  * picks. The Ec5Floor setter fills the list, and selecting an entry runs the handler. The handler
  * recolours the floor's walls, stores the chosen index on the floor, shows that frontage's length
- * and redraws the view.
+ * and redraws the view. Pointing at an entry only shows its length in a tooltip; the walls, the
+ * stored index and the view are left alone.
  */
 using System;
 using REX.Common;
@@ -22,6 +23,10 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        // Row of the list the tooltip was last set for, or -1 when the pointer is on no entry.
+        private int _HoverRow = -1;
         #endregion
        
 
@@ -43,6 +48,8 @@
             set
             {
                 lstFrontages.Items.Clear();
+                // The same row may stand for another frontage after the refill.
+                ClearLengthHint();
                 // The "0" entry stands for no frontage: parsing it gives -1, so the handler shows
                 // "<length>" and tints nothing.
                 lstFrontages.Items.Add("0");
@@ -67,10 +74,8 @@
                 _Extension.CurrentFloor.WallAssemblies[iWing].ModulateColor = Color.FromArgb(255, 255, 255);
             }
 
-            // The list is Sorted, so strings come in text order ("10" before "2"). Parsing the
-            // text keeps the mapping right where the index would not: "10" gives 9. With no
-            // selection, as when the list is refilled, no frontage is selected.
-            int iNo = lstFrontages.SelectedIndex < 0 ? -1 : int.Parse(lstFrontages.Text) - 1;
+            // With no selection, as when the list is refilled, no frontage is selected.
+            int iNo = FrontageIndexAt(lstFrontages.SelectedIndex);
             // Records the selection on the floor, where -1 means none.
             _Extension.CurrentFloor._FrontageIdx = iNo;
 
@@ -93,6 +98,62 @@
             // Redraws so the colour changes become visible.
             _Extension.View.Draw();
         }
+
+        private void lstFrontages_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int row = lstFrontages.IndexFromPoint(e.Location);
+
+            // The list can report its nearest entry for a point in the blank area below the last
+            // one, so the point has to lie on the row itself.
+            if (row < 0 || row >= lstFrontages.Items.Count
+                || !lstFrontages.GetItemRectangle(row).Contains(e.Location))
+            {
+                row = -1;
+            }
+
+            // Nothing to do while the pointer stays on the same entry.
+            if (row == _HoverRow)
+            {
+                return;
+            }
+
+            // Clearing first makes the tooltip start afresh for the new entry.
+            ClearLengthHint();
+            _HoverRow = row;
+
+            int iNo = FrontageIndexAt(row);
+
+            // The "0" entry gives -1 and has no length to show.
+            if (iNo >= 0 && iNo < _Extension.CurrentFloor.Frontages.Count)
+            {
+                toolTip1.SetToolTip(lstFrontages,
+                    label3.Text + " " + _Extension.CurrentFloor.Frontages[iNo].Length().ToString());
+            }
+        }
+
+        private void lstFrontages_MouseLeave(object sender, EventArgs e)
+        {
+            ClearLengthHint();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gives the index of the frontage that a row of the list stands for, or -1 when the row is
+        /// negative or holds the "0" entry.
+        /// </summary>
+        private int FrontageIndexAt(int row)
+        {
+            // The list is Sorted, so strings come in text order ("10" before "2"). Parsing the
+            // text keeps the mapping right where the row would not: "10" gives 9.
+            return row < 0 ? -1 : int.Parse(lstFrontages.Items[row].ToString()) - 1;
+        }
+
+        private void ClearLengthHint()
+        {
+            _HoverRow = -1;
+            toolTip1.SetToolTip(lstFrontages, "");
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -106,11 +167,13 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Sorted is set true below, which is why the handler parses the entry text rather than
-        /// using its index.
+        /// Sorted is set true below, which is why FrontageIndexAt parses the entry text rather than
+        /// using its row.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(uctrlFrontage));
             this.label1 = new System.Windows.Forms.Label();
             this.lstFrontages = new System.Windows.Forms.ListBox();
@@ -133,6 +196,8 @@
             this.lstFrontages.Name = "lstFrontages";
             this.lstFrontages.Sorted = true;
             this.lstFrontages.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.lstFrontages.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstFrontages_MouseMove);
+            this.lstFrontages.MouseLeave += new System.EventHandler(this.lstFrontages_MouseLeave);
             // 
             // label2
             //
